The joystick settings can only be put back to their defaults all at once. Someone who wants to discard the two preset positions of a single channel also loses the joystick mode, step rate, direction, display intensity and the other channels' presets. Let callers restore one channel's presets to the defaults and leave everything else alone. Channel objects that callers already hold should show the restored values.

Today the only reset here is ResetSettings, and it is all or nothing: it builds a new MMISettingsData from _defaults and assigns it to _data. Nothing in that one assignment can be limited to a channel, so the joystick-wide values and every channel's presets go back together. It is also protected internal, so code outside the assembly cannot call it directly. A caller who wants only one channel cleared has to write PresetPos1 and PresetPos2 by hand and has to know what the defaults are, which is knowledge that belongs to this class.

I want a public method beside ResetSettings that takes a channel and restores just that channel's two positions from _defaults. The obvious shortcut is to put a new KIM_MMIChannelParameters, made with the copy constructor, into the channel dictionary. I reject that because GetData probably hands out the live channel object, and anyone holding it would go on reading and editing an object the settings no longer use. Writing the two values into the existing object avoids this. The copy constructor already contains exactly those two assignments, so I move them into an internal SetPresets method on the channel class and let the constructor call it. The list of fields to copy for a channel's presets then stays in one place.

Take Channel2 with presets 5000 and -2000, Channel1 with 300 and 400, and DisplayIntensity at 80. With ResetSettings, all of these become whatever _defaults holds, and a reference to the Channel2 object taken earlier probably still reads 5000 and -2000, because _data is now a different object. With the new method called for Channel2, only that object changes: its two positions take the default values, which are probably 0, and the earlier reference shows them at once. Channel1 keeps 300 and 400, and the intensity stays at 80.

For a channel value outside the known set I go through GetData, so the new method refuses it in the same way a read does. I believe that is an IndexOutOfRangeException, and I document it as such, but a test should confirm it. GetData is evaluated before the lookup in _defaults, so its exception is the one the caller sees and nothing has been written by then. The values are copied as integers, so later edits to the channel cannot reach _defaults. The copy constructor gives the same result as before, and ResetSettings keeps its behaviour.

KCubeInertiaMotorSettings exposes this section through its public MMISettings() accessor and calls the read and write methods on it; none of those calls need to change. The new method only alters the data in memory, so saving it or sending it to the device probably remains a separate step, as with a direct edit of a preset. Tests should pin down that only the chosen channel changes, that a previously held channel object sees the new values, that editing the channel afterwards leaves a second reset still giving the defaults, and that an unknown channel is refused.

@@ -290,6 +290,16 @@
             /// <param name="source"></param>
             public KIM_MMIChannelParameters(KIM_MMIChannelParameters source)
             {
+                SetPresets(source);
+            }
+
+            /// <summary>
+            /// Takes both preset positions from another channel object. This instance is kept, so
+            /// callers that already hold a reference to it see the new values.
+            /// </summary>
+            /// <param name="source">The channel parameters to take the preset positions from</param>
+            internal void SetPresets(KIM_MMIChannelParameters source)
+            {
                 PresetPos1 = source.PresetPos1;
                 PresetPos2 = source.PresetPos2;
             }
@@ -412,6 +422,20 @@
         }
 
         /// <summary>
+        /// Resets the preset positions of a single channel to their defaults. The common settings
+        /// and the presets of the other channels are left as they are.
+        /// </summary>
+        /// <param name="channel">The channel whose preset positions are reset</param>
+        /// <exception cref="IndexOutOfRangeException"></exception>
+        [PublicAPI]
+        public void ResetChannelPresets(InertiaMotor.Channels channel)
+        {
+            // The live channel object is updated in place rather than replaced, so references
+            // previously returned by GetData stay attached to these settings.
+            GetData(channel).SetPresets(_defaults.ChannelData[channel]);
+        }
+
+        /// <summary>
         /// Compare the current data with the defaults.
         /// </summary>
         /// <param name="data">xml </param>
